Coins picked up during a run sit in the hero's coin buffer, which is never saved. Nothing in the hero's stats can move that buffer into the saved balance in one step, so every caller has to add the buffer to the balance and clear it by hand. Add a single operation that banks the run's coins into the saved balance, empties the buffer and reports how many coins it moved.

The hero's balance lives in two encoded fields. `Money` writes `moneyEnc` and then calls `Files.SaveValueIni(Files.SaveField.money)`. `MoneyBuf` only writes `moneyBufEnc`, so the header comment is right that the run's coin buffer is not saved by its setter. Elsewhere the hero adds to the buffer with `MoneyBuf +=` and overwrites it with a plain assignment. It adds to the balance separately with `Money +=`. Turning the buffer into real, saved money is therefore left to whoever happens to touch both properties. Done that way, the step is easy to get half right: the buffer gets added but not cleared, or cleared before it is read, and coins are doubled or lost.

I want one operation on `HeroInfo` that reads the buffer, clears it, adds the amount to `Money` and returns the amount. Going through the existing properties, rather than the encoded fields, keeps every read and write passing through `Enc.Code` as the rest of the class does. It also means the balance is saved by the `Money` setter's existing `Files.SaveValueIni` call, so no new save path appears. I considered making the `MoneyBuf` setter save itself instead. That would change when and what gets written to the ini file on every coin pickup, and it would still not move the coins into the balance. I also considered folding the buffer into the `Money` getter. That would change what every existing reader of `Money` sees, including the shop check that expects exactly 599.

I clear the buffer before adding to the balance. Then, if anything saves during the `Money` setter, the buffer is already empty and the coins exist in only one place. A buffer of zero or less returns 0 and leaves both values untouched. A negative buffer is odd, but silently discarding it would hide it, and subtracting it from the balance is not what "banking" means. The sum is computed in `long` and capped at `int.MaxValue`, so a very large balance cannot wrap to a negative number.

Some examples. With `Money` 599 and `MoneyBuf` 40, today the caller must do both steps itself. With the new operation, the result is `Money` 639 and `MoneyBuf` 0, and the return value is 40; `Money`'s setter saves once. With `MoneyBuf` −5, the call returns 0 and `Money` stays 599. With `Money` at `int.MaxValue` − 10 and a buffer of 40, the balance becomes `int.MaxValue` rather than wrapping.

Nothing existing changes: the properties, fields, defaults and save fields stay as they are, and the header comment only gains a sentence pointing at the new operation. A test should pin down four things: the 599 + 40 case, including the returned count and the cleared buffer; that a zero buffer leaves `Money` unchanged and returns 0; the negative-buffer case; and the cap at `int.MaxValue`. Callers that currently combine the two properties by hand can probably switch to the new operation, but that belongs in their own files.

@@ -2,7 +2,8 @@
  * Stores the hero's stats, balance, lives and skill levels. Each one is kept only in encoded form
  * and passed through Enc.Code on every read and write. Most setters also save their own field
  * through Files.SaveValueIni, but HealthMax and MoneyBuf do not, so the run's coin buffer is not
- * saved by its setter.
+ * saved by its setter. BankMoneyBuf moves the buffer into Money, whose setter saves it, and
+ * empties the buffer.
  */
 using UnityEngine;
 
@@ -73,6 +74,24 @@
         set => moneyBufEnc = Enc.Code(value);
     }
 
+    /// <summary>
+    /// Moves the coins collected during the run into the saved balance and empties the buffer.
+    /// Returns how many coins were moved. A buffer of zero or less leaves both values unchanged.
+    /// The balance is capped at int.MaxValue instead of overflowing.
+    /// </summary>
+    public int BankMoneyBuf()
+    {
+        int buf = MoneyBuf;
+        if (buf <= 0)
+        {
+            return 0;
+        }
+        MoneyBuf = 0;
+        long total = (long)Money + buf;
+        Money = total > int.MaxValue ? int.MaxValue : (int)total;
+        return buf;
+    }
+
     public int Lives {
         get => Enc.Code(livesEnc);
         set{
